The sign-in reward popup only copes with rewards it recognises. A slot whose row has an unknown type shows a bare 0 with no name, while a slot without a row, a bug without role data, or a bug without an idle animation can make the popup fail while it is being filled in.

Players should see a neutral message saying the reward can't be displayed, with no made-up amount, and be able to close it at once, with the currency bar still refreshed. A known bug that only lacks its animation should keep its name and text. Each case should leave a console warning. Normal rewards must behave as they do now.

The popup trusts its table row completely. Init asks the manager for the row of the given slot, stores it, and goes straight on to UpdateView, which reads dailySignData.type three times to decide which of the three icon groups is active. The comment there says that exactly one group is active "for types 1 to 3", which admits that other values are possible but says nothing about what happens then.

Take a row with type 4. Under the present lines all three SetActive calls receive false, and totalNum, nameStr and detailStr keep their starting values of 0 and two empty strings, because every later step depends on one of those groups being active. The player gets a popup with no icon, no name and a zero. That reads as if the sign-in granted nothing, which is probably untrue, since the popup only reports a take that has just happened.

A missing row is worse. If the lookup returns null for a slot, the very first read of dailySignData.type throws, and Init ends before any text is written. The same happens one step later for type 3 when the role table has no entry for dailySignData.bugbao: the skeleton is already switched on, and then roleUnlockData.anim_name throws on a null reference. In both cases the popup is left on screen with whatever texts its prefab carries, and the exception also travels into the code that opened it. The sign-in controller instantiates this popup from Resources under its own parent, so it is already on the canvas by the time Init runs.

The third failure comes from Spine. SetAnimation with a name throws when the skeleton has no animation of that name. A bug whose anim_name is, say, "bug9" asks for "bug9_idle"; if the skeleton data lacks it, the whole view fails over a purely decorative detail, although the name and description are perfectly available.

I want one decision, taken once, about whether the reward can be shown. So UpdateView first works out the type, using 0 when there is no row, and fetches the role data only for the bug type. From those it sets canShowReward: true for gold, for gems, or for a bug whose role data exists. The three icon groups then follow from the same values, so the skeleton never becomes active for a bug that nobody knows. With type 4, every group is off, canShowReward is false, and the texts become the neutral name, the neutral description and a question mark in place of the amount.

I choose a fallback view over destroying the popup inside Init. The caller holds the returned instance and may do more with it, and a popup that vanishes silently after a take would confuse the player as much as a zero does. I also don't want to guess a currency from an unknown type, since that would state something false about what was granted. A question mark is honest where a number isn't.

For the slot itself, the comment in Init says that day is 1-based, so anything below 1 can't have a row, and I don't ask the manager for it. With day 0 the row is simply null and the fallback appears. For a slot above the end of the table I rely on the manager returning null; whether it does so or throws still has to be checked. I don't wrap the lookup in a catch, because that could hide real faults in the manager. If it does throw, its range check belongs over there.

The missing idle animation gets a milder treatment, because the reward is still known. I look the animation up in the skeleton data after the skeleton object has been activated, so that it has had its chance to initialise. When the animation exists, it plays as before and the grade is set to 1 as before. When it doesn't, I hide the skeleton instead of leaving it in its default pose, which could well show a different bug. The name and description still come from the role data, and the count remains the multiplier. canShowReward stays true here, so closing keeps its usual one-second wait.

Closing needs its own look. The one-second wait in GunGoldzhuan exists to let the flying effect play before the bar counters roll. When the reward can't be shown nothing flies, so the wait would be an unexplained delay after the tap. I let that case finish immediately, after lingle is set, so a second tap in the same frame is still ignored. I keep the calls to GunGold and GunDiam even then: the popup doesn't know what was granted, so a currency balance may have changed, and rolling both counters is the safe way to bring the bar up to date. Both paths share one small method for rolling the bar and destroying the popup, so they can't drift apart.

Silence would make a bad row hard to trace, because a tidy fallback hides it better than an exception does. Init therefore logs one warning that contains the slot number whenever the reward can't be shown, and the bug branch logs the name of the animation it failed to find. These go to the console only and don't change what the player sees.

For the normal cases the values stay put. A row of type 2 still activates only gemIconObj, and a row of type 3 with role data and an idle animation still activates only the skeleton, plays the looped idle and sets grade 1. The signature of Init is the same, so the caller needs no change. I leave odd amounts in otherwise valid currency rows alone, since whether a zero there is a mistake is a question for the table and not for this popup.

A test should pin down each case separately: type 4, day 0 and a bug id without role data should all give the question mark, the neutral texts and no active icon group, and one tap should roll the bar and destroy the popup without waiting a second. A bug without its idle animation should give a hidden skeleton with its real name. One gold, one gem and one complete bug row should confirm that the familiar views and the delayed close are intact.

@@ -2,6 +2,8 @@
  * Popup that shows what a sign-in take just granted; on close it flies coins or gems toward the
  * currency bar, then destroys itself. DailySignController creates it and calls Init with the slot
  * and multiplier. Init looks up the table row and fills in the icon, name, description and amount.
+ * A reward that cannot be shown (no row, unknown type, bug without role data) gets a neutral text
+ * instead, and closing it refreshes the currency bar at once, with no flying effect.
  * A flag guards closing, so repeated taps start the effect and the delayed coroutine only once.
  */
 using System.Collections;
@@ -26,8 +28,20 @@
     private const string GoldDetail = "孢子世界的通用货币";
     private const string GemDetail = "稀有的珍稀物品";
 
+    // Shown when the popup cannot tell what the slot grants.
+    private const string UnknownName = "未知奖励";
+    private const string UnknownDetail = "暂时无法显示该奖励";
+    private const string UnknownNum = "?";
+
+    // Values of DailySignData.type that the popup can show.
+    private const int TypeGold = 1;
+    private const int TypeGem = 2;
+    private const int TypeBug = 3;
+
     private DailySignData dailySignData;
     private int rewardNum;
+    // False until UpdateView has found a reward it knows how to show.
+    private bool canShowReward;
     private BugGradeController bugGradeController;
 
     void Awake()
@@ -45,28 +59,63 @@
 
     public void Init(int day, int num)
     {
-        // day must be a 1-based slot within the table.
-        dailySignData = DailySignInfoManager.Instance.GetDailySignData(day);
+        // day is a 1-based slot, so anything below 1 has no row and is not looked up.
+        dailySignData = day >= 1 ? DailySignInfoManager.Instance.GetDailySignData(day) : null;
         rewardNum = num;
         UpdateView();
+
+        if (!canShowReward)
+        {
+            Debug.LogWarning("DailySignReward: the reward of day " + day + " cannot be shown");
+        }
     }
 
     private void UpdateView()
     {
-        // For types 1 to 3, exactly one icon group is active. The branches below read these active
-        // flags, so they must be set first.
-        bugSkeleton.gameObject.SetActive(dailySignData.type == 3);
-        goldIconObj.SetActive(dailySignData.type == 1);
-        gemIconObj.SetActive(dailySignData.type == 2);
+        // A missing row counts as type 0, which is none of the known types.
+        int type = dailySignData != null ? dailySignData.type : 0;
+
+        RoleUnlockData roleUnlockData = null;
+        if (type == TypeBug)
+        {
+            roleUnlockData = SnakeInfoManager.Instance.GetRoleUnlockData(dailySignData.bugbao);
+        }
+
+        canShowReward = type == TypeGold || type == TypeGem || roleUnlockData != null;
+
+        // Exactly one icon group is active for a reward that can be shown, and none otherwise.
+        // The branches below read these active flags, so they must be set first.
+        bugSkeleton.gameObject.SetActive(roleUnlockData != null);
+        goldIconObj.SetActive(type == TypeGold);
+        gemIconObj.SetActive(type == TypeGem);
+
+        if (!canShowReward)
+        {
+            // A number here would claim an amount that the popup does not know.
+            numText.text = UnknownNum;
+            nameText.text = UnknownName;
+            detailText.text = UnknownDetail;
+            return;
+        }
 
         int totalNum = 0;
         string nameStr = "";
         string detailStr = "";
         if (bugSkeleton.gameObject.activeSelf)
         {
-            RoleUnlockData roleUnlockData = SnakeInfoManager.Instance.GetRoleUnlockData(dailySignData.bugbao);
-            bugSkeleton.AnimationState.SetAnimation(0, roleUnlockData.anim_name + "_idle", true);
-            bugGradeController.SetGrade(1);
+            string idleName = roleUnlockData.anim_name + "_idle";
+            // SetAnimation throws for a name the skeleton does not have, so look it up first.
+            if (bugSkeleton.Skeleton.Data.FindAnimation(idleName) != null)
+            {
+                bugSkeleton.AnimationState.SetAnimation(0, idleName, true);
+                bugGradeController.SetGrade(1);
+            }
+            else
+            {
+                // The default pose could show another bug, so show the texts alone.
+                Debug.LogWarning("DailySignReward: animation " + idleName + " not found");
+                bugSkeleton.gameObject.SetActive(false);
+            }
             nameStr = roleUnlockData.name;
             detailStr = roleUnlockData.miaoshu;
             // A bug reward shows the multiplier itself as the count. Currencies show row amount
@@ -104,6 +153,13 @@
             return;
 
         lingle = true;
+        if (!canShowReward)
+        {
+            // Nothing flies for an unknown reward, so there is no effect to wait for.
+            RefreshBarAndClose();
+            return;
+        }
+
         if (goldIconObj.activeSelf)
         {
             // The effect's start and end points are full hierarchy paths, so they depend on the
@@ -125,6 +181,14 @@
         // The one-second wait lets the flying effect play before the bar counters roll and the
         // popup is destroyed.
         yield return new WaitForSeconds(1);
+        RefreshBarAndClose();
+    }
+
+    /// <summary>
+    /// Rolls both bar counters, since either balance may have changed, and destroys the popup.
+    /// </summary>
+    private void RefreshBarAndClose()
+    {
         GoldDiamondShowUI._me.GunGold();
         GoldDiamondShowUI._me.GunDiam();
         Destroy(gameObject);
